The temp clean-up on the Storage page reaches only the user's own temp folder. Old files in the system temp folder, left-over crash dumps and Windows error reports are never touched, though they are just as disposable and can take far more space. Also, a folder whose old files the clean-up has just deleted usually survives as an empty folder until a later run. The clean-up should cover those extra locations, clean each one independently so one bad location doesn't spoil the rest, and remove folders it has emptied in the same run.

Today CleanTemp works on a single root, the result of Path.GetTempPath(). It makes two passes over that root. First it walks every file recursively, skipping reparse points and inaccessible entries, and deletes anything last written more than a day ago whose path does not contain "bridge". Then it walks the folders, longest path first. It deletes a folder only if it is empty and its LastWriteTimeUtc is before the cutoff. The freed byte count and file count grow only after a successful Delete, and the totals go into the log line and the returned StorageClean.

The first gap is coverage. Windows also collects disposable files under its own Temp folder, under the local application data CrashDumps folder, and in the error-reporting ReportArchive and ReportQueue folders. None of these is the user's own data, and all of them fit the promise in the comment above CleanTemp that only temporary files are removed. Dumps in particular can be hundreds of megabytes each. The page already offers the full system Disk Cleanup as a separate action, so this quick clean should at least reach the obvious temporary locations.

The second gap is in the folder pass. Deleting a file stamps its folder's write time with the current time, and the folder pass runs only after the file pass. Say a subfolder X holds one file, a.tmp, of 1 MB, last written three days ago. The file pass deletes it, so freed is 1048576 and count is 1. X is now empty, but its LastWriteTimeUtc reads as just now, so the test against the cutoff keeps it. X goes only on a run at least a day later. For error-report folders this would be the normal case, since each report is a folder of files that all age together, so the clean-up would always leave a trail of empty report folders behind.

I'll move the two passes into a helper that cleans one root and adds to freed and count through ref parameters. CleanTemp then loops over the roots. The file rule stays exactly as it is: the same cutoff, the same "bridge" exclusion, the same order of reading Length, deleting and only then counting. The per-file try and catch stays as well. The helper wraps the whole of both passes in an outer try. A root that throws partway through enumeration then stops only its own clean-up, and whatever it had already deleted has already been added to the totals through the ref parameters. A caller will notice one difference: CleanTemp no longer lets an enumeration failure escape. The backend runs it through Task.Run and awaits it, so such a failure would probably have surfaced as an error for the whole request. With several roots in play, letting one unreadable location fail the whole clean-up is the wrong trade.

For the emptied-folder problem I keep a case-insensitive set of folders that this run has taken something out of. Each successful file delete adds the file's DirectoryName, and each successful folder delete adds its Parent's FullName. In the folder pass, a folder is deleted if it is empty and either older than the cutoff, as before, or in that set. With the example above, X is in the set after a.tmp goes, so it is removed in the same run. A folder that was already empty and old is removed as before. A folder that was recently written and that the run did not touch is still kept.

I considered an alternative the code suggests: calling Refresh or rereading write times after the file pass. That doesn't help, because the deletion itself is what makes the time fresh. I also considered dropping the age test for folders entirely. That would remove empty folders that other programs have only just created and may be about to fill, which the age test exists to protect. The touched set limits the relaxation to folders whose emptiness this run caused, and every file it removed from them was already more than a day old by the existing rule. One corner remains: a program could create a folder and drop in a file whose timestamp is old, for example by extracting an archive. That file was already deleted under the present rule, so the only new effect is that the now-empty folder goes too. I think that is acceptable.

Building the list of roots needs some care. GetFolderPath can return an empty string. Path.Combine of an empty string with "Temp" gives a relative path, which would resolve against the working directory. So each special folder is added only when its path is non-empty. Roots that don't exist, such as CrashDumps on a machine that has never crashed, are left out with Directory.Exists. Duplicates are also dropped after trimming the trailing separator, because GetTempPath ends in one and, for a service account, it can point at the system Temp folder itself. Cleaning the same tree twice would be harmless but wasteful. The set is case-insensitive to match how the file system treats these paths.

Access is mostly already handled. Without elevation, most of the system Temp folder is either unreadable, which IgnoreInaccessible skips, or not deletable, which the per-file catch absorbs. Nothing that fails to delete is counted, so the reported total stays honest. Files held open by running programs behave the same way they do now in the user temp folder. The roots themselves are never deleted, because EnumerateDirectories yields only descendants. When a top-level subfolder is removed, the root lands in the touched set, but it is never tested.

Under the present code, a CrashDumps folder holding a 200 MB dump written five days ago is never looked at, and count and freed don't include it. Under the new code the dump is deleted and contributes 209715200 bytes and one file to the totals. The log line keeps its wording and now sums across all locations. The StorageClean shape is unchanged, so the backend's storage.cleanTemp route gets the same type with larger numbers.

Nothing outside CleanTemp needs to change. Get, Measure and DiskCleanup stay untouched. The header comment at the top of the file describes CleanTemp, so it needs updating to name the extra locations, and the comment above the folder loop has to state the new condition.

A test should build a temporary tree with an old file in a subfolder, set its write time two days back, and run the root clean-up on it. It should check that the file and the subfolder are both gone and that count and freed match. It should also check that a fresh empty folder and an old file with "bridge" in its path both survive. A second case should give it a root that vanishes before enumeration and confirm that the call returns without throwing and with zero totals.

@@ -2,8 +2,9 @@
  * Reports disk usage: ready fixed and removable drives with their total and free space, plus the
  * sizes of four user folders. Folder sizes come from a recursive file walk that runs on a
  * background task and is kept in a lock-guarded cache, so Get shows a folder as null until a fresh
- * measurement exists. CleanTemp removes old temporary files and empty folders, and DiskCleanup
- * launches cleanmgr.exe.
+ * measurement exists. CleanTemp removes old temporary files and empty folders from the user and
+ * system temp folders and the crash-dump and error-report folders, and DiskCleanup launches
+ * cleanmgr.exe.
  */
 using System.IO;
 using Bridge.Desktop.Contracts;
@@ -80,42 +81,96 @@
 
     // Temporary files only; never the user's own downloads or documents, and
     // not anything a running copy might be using (those won't delete, and we
-    // count what we actually removed).
+    // count what we actually removed). Besides the user's temp folder this
+    // covers the system temp folder and the crash-dump and error-report
+    // folders, which Windows otherwise leaves to grow.
     public static StorageClean CleanTemp()
     {
         long freed = 0;
         int count = 0;
         var cutoff = DateTime.UtcNow.AddDays(-1);
-        var temp = Path.GetTempPath();
-        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true,
-                                               AttributesToSkip = FileAttributes.ReparsePoint };
 
-        foreach (var file in new DirectoryInfo(temp).EnumerateFiles("*", options))
-        {
-            try
-            {
-                // Files written within the last day, or with "bridge" anywhere in their path, are
-                // kept; freed and count grow only after Delete succeeds.
-                if (file.LastWriteTimeUtc > cutoff || file.FullName.Contains("bridge", StringComparison.OrdinalIgnoreCase))
-                    continue;
-                var size = file.Length;
-                file.Delete();
-                freed += size;
-                count++;
-            }
-            catch { }
-        }
-
-        // Longest paths first, so nested folders are tried before their parents; a folder is
-        // removed only if it is empty and was last written over a day ago.
-        foreach (var dir in new DirectoryInfo(temp).EnumerateDirectories("*", options).OrderByDescending(d => d.FullName.Length))
-        {
-            try { if (!dir.EnumerateFileSystemInfos().Any() && dir.LastWriteTimeUtc < cutoff) dir.Delete(); }
-            catch { }
-        }
+        // Each location is cleaned on its own, so one that fails partway through doesn't stop
+        // the rest, and what it had already removed still counts.
+        foreach (var root in TempRoots())
+            CleanRoot(root, cutoff, ref freed, ref count);
 
         Bridge.Kit.Storage.Log.Info($"storage: cleaned {count} temporary files ({freed / 1024 / 1024} MB)");
         return new StorageClean { Freed = freed, Count = count };
+    }
+
+    // Old files under one location, then the folders left empty. A failure partway through
+    // keeps whatever was already removed in the totals.
+    static void CleanRoot(string root, DateTime cutoff, ref long freed, ref int count)
+    {
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true,
+                                               AttributesToSkip = FileAttributes.ReparsePoint };
+        // Folders this run has taken something out of. Deleting from a folder stamps its write
+        // time with now, so the age test alone would keep it another day once emptied.
+        var touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        try
+        {
+            foreach (var file in new DirectoryInfo(root).EnumerateFiles("*", options))
+            {
+                try
+                {
+                    // Files written within the last day, or with "bridge" anywhere in their path, are
+                    // kept; freed and count grow only after Delete succeeds.
+                    if (file.LastWriteTimeUtc > cutoff || file.FullName.Contains("bridge", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    var size = file.Length;
+                    file.Delete();
+                    freed += size;
+                    count++;
+                    if (file.DirectoryName is { } parent)
+                        touched.Add(parent);
+                }
+                catch { }
+            }
+
+            // Longest paths first, so nested folders are tried before their parents; a folder is
+            // removed only if it is empty and was either last written over a day ago or emptied
+            // by this run.
+            foreach (var dir in new DirectoryInfo(root).EnumerateDirectories("*", options).OrderByDescending(d => d.FullName.Length))
+            {
+                try
+                {
+                    if (dir.EnumerateFileSystemInfos().Any() || (dir.LastWriteTimeUtc >= cutoff && !touched.Contains(dir.FullName)))
+                        continue;
+                    dir.Delete();
+                    if (dir.Parent is { } parent)
+                        touched.Add(parent.FullName);
+                }
+                catch { }
+            }
+        }
+        catch { }
+    }
+
+    // Where temporary files collect. Locations that don't exist are left out, and one reached
+    // twice (a service account's temp folder is the system one) is cleaned once.
+    static IEnumerable<string> TempRoots()
+    {
+        var candidates = new List<string> { Path.GetTempPath() };
+        var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        if (windows.Length > 0)
+            candidates.Add(Path.Combine(windows, "Temp"));
+        var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        if (local.Length > 0)
+        {
+            candidates.Add(Path.Combine(local, "CrashDumps"));
+            candidates.Add(Path.Combine(local, "Microsoft", "Windows", "WER", "ReportArchive"));
+            candidates.Add(Path.Combine(local, "Microsoft", "Windows", "WER", "ReportQueue"));
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var candidate in candidates)
+        {
+            var root = Path.TrimEndingDirectorySeparator(candidate);
+            if (Directory.Exists(root) && seen.Add(root))
+                yield return root;
+        }
     }
 
     public static void DiskCleanup()
